Clicking pay with an empty or non-numeric amount or product number still starts a payment, with 0 sent for the unreadable field. An amount of zero, below zero or not finite goes through as well. Such input should start no payment and leave the overlay hidden, and the result text should tell the user which field to correct. Valid input must behave as before.

OnClick sets fAmount to 10 and iProductID to 1 before parsing, which looks like a fallback but never works as one. TryParse always writes its out parameter, and on failure it writes 0. Its return value, the only sign that the text was unreadable, is ignored in both places. The method then shows the overlay and goes on to the payment with whatever number came out, so a typing slip turns into a request for 0 or for product 0.

With amount "abc" and product "1", the present lines arrive at 0 and 1, show the overlay and continue. Under the new lines the amount parse fails, sdk_result reads: Invalid amount "abc": enter a number above 0. The method returns before the overlay is touched. With amount "10" and product "1.5", the product becomes 0 today; afterwards the user is asked for a whole number. With "10" and "1", both versions reach the overlay with the same values, 10 and 1.

I could make the apparent fallback real by restoring 10 and 1 when parsing fails, but charging an amount the user did not type is worse than refusing. Refusing silently would make the button look dead, so the reason has to appear somewhere. sdk_result is where the payment outcome already goes, so the message fits there and the screen needs no new field. Both checks must come before the overlay is shown: only the payment callback would hide it again, and that callback never comes if no payment starts.

A successful parse is not enough for the amount. "0" and "-5" parse cleanly yet make no sense as a payment. "NaN" can parse too, and every comparison with NaN is false, so I write the condition as not greater than zero instead of less than or equal to zero. A number too large for a float, such as "1e39", is a parse failure on older runtimes and infinity on newer ones, so infinity is refused explicitly. For the product number I only require that it parses as an int. Whether 0 or a negative number names a real product is probably for the server to decide, and I leave that alone. Parsing keeps using the current culture, as it does now.

When both fields are wrong, only the amount is reported first, which seems enough for two inputs. The comment about TryParse sending 0 stops being true and has to be replaced, and the header summary should mention the refusal. Existing tests wait for sdk_result to contain "cancelled" and for the overlay to close, and neither new message contains that word. New tests should pin down that "", "abc", "0", "-5" and "NaN" as amounts, and "" and "1.5" as product numbers, leave the overlay inactive and name the right field, while "10" with "1" still shows it.

@@ -3,6 +3,8 @@
  * returned access token into the bearer field. OnClick then passes the amount, product number and
  * that token to Braintree.DropIn. The overlay shows while either request is pending. It is hidden
  * when WebLogin finishes or when braintree_callback puts the payment result into sdk_result.
+ * If the amount or the product number is unusable, OnClick starts no payment, leaves the overlay
+ * alone and says in sdk_result which field to correct.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +38,23 @@
 	/* 下面兩個button的動作*/
 	public void OnClick()
 	{
-		float fAmount = 10f;
-		// On failure TryParse writes 0 over the starting 10 (and 1 for the product), so empty or
-		// non-numeric text such as "abc" sends 0.
-		float.TryParse(amount.text, out fAmount);
+		// Both fields are checked before the overlay is shown, because only the payment callback
+		// would hide it again.
+		float fAmount;
+		// "NaN" can parse and fails every comparison, hence !(fAmount > 0f) and not fAmount <= 0f.
+		// Numbers too large for a float parse as infinity on newer runtimes.
+		if (!float.TryParse(amount.text, out fAmount) || !(fAmount > 0f) || float.IsInfinity(fAmount))
+		{
+			sdk_result.text = "Invalid amount \"" + amount.text + "\": enter a number above 0.";
+			return;
+		}
 
-		int iProductID = 1;
-		int.TryParse(product_id.text, out iProductID);
+		int iProductID;
+		if (!int.TryParse(product_id.text, out iProductID))
+		{
+			sdk_result.text = "Invalid product number \"" + product_id.text + "\": enter a whole number.";
+			return;
+		}
 
 		overlay.SetActive (true);
 		//傳入預計付款的金額，商品ID，bearer(token)，回來的結果會在braintree_callback這個method中
